Mapping a network share gives up as soon as Windows rejects the chosen drive letter, even though other letters may still be free. The list of drives read beforehand can be out of date or miss a letter that is reserved, so this can happen on a healthy machine. When mapping fails for a real reason, the message holds only a number, which the person doing the setup has to look up.

A letter that turns out to be taken should not stop the mapping while others remain. Any other failure should still stop at once, and its message should say in words what went wrong, including what the network provider reports.

mapNetworkDrive takes one snapshot of the drives with Environment.GetLogicalDrives, walks down from Z to D, and calls WNetAddConnection2 for a candidate letter. Any result other than 0 becomes an exception straight away. So the loop only moves on for letters the snapshot evidently rules out. Once Windows itself has been asked about a letter, the answer is final, whatever it was.

That treats two different kinds of failure alike. Some results are about the share: the path is not found, the logon is refused, the server already has a session under another user. Trying another letter cannot help with those. Other results are only about the local name, and there the next letter may well work. The present code has no notion of the second kind.

The snapshot can disagree with Windows in two ways. Another process may take the letter between the snapshot and the call, which gives ERROR_ALREADY_ASSIGNED, 85. Or the letter may belong to a remembered connection in the user's profile that is not currently connected, and such a letter is probably absent from the logical drives. The documented code for that is ERROR_DEVICE_ALREADY_REMEMBERED, 1202. With flags of 0 the second is likely rarer, but it says the same thing about the letter, so I treat both as a reason to go on.

Take the share \\server\data with Z missing from the snapshot but assigned just before the call, and Y free. Today WNetAddConnection2 returns 85 for Z: and the caller gets "Unable to map \\server\data (error 85)". With the new lines 85 is recognised as a matter of the letter, Z: is noted as refused, the loop goes on to Y:, the call returns 0 and the method returns "Y".

I considered taking the snapshot again before each attempt instead. That narrows the window but does not close it, and it does nothing for a letter the snapshot never lists. Asking for the connection and believing the answer is the only check that cannot go stale. Another route would be to go on after every failure, but with a wrong password that would repeat the logon for each remaining letter, which is slow and could lock the account. Limiting the retry to the two letter codes keeps it to one attempt for every other failure.

The second weakness is the message. "Unable to map \\server\data (error 53)" is accurate but useless to someone running a setup. The program maps a share on a remote machine with an administrator's user and password, so an unreachable address and mistyped credentials are the likely failures, and both should be readable on the spot. Win32Exception already turns a system error number into the system's own text, so there is no need for a table of messages here. For 53 on an English system the result is along the lines of "Unable to map \\server\data (error 53): The network path was not found", with the exact wording left to Windows and its language.

I keep the present wording at the front, up to and including the number in brackets, and put the text after it. Anyone who searches for the number, or code that looks at the start of the message, still finds the same thing. The exception also stays a plain Exception, as the method throws now, so existing catch blocks behave as before.

One number needs more care: ERROR_EXTENDED_ERROR, 1208. Its system text only says that an extended error occurred, because the real explanation is held by the network provider. WNetGetLastError in mpr.dll hands over the provider's code, its description and its name. It reports on the last WNet failure of the calling thread, so it has to be asked right after the failed call. The text is therefore fetched while the exception message is being built, with no other WNet call in between. If the provider has nothing to say, or the query itself fails, the general system text is used, so the message never ends up empty.

The declaration of WNetGetLastError follows the style of its neighbours, with Unicode strings and an int result. The text buffers are StringBuilder objects, passed along with their capacity, which brings in System.Text, while Win32Exception needs System.ComponentModel. The provider's description may end in a line break, so I trim it before it goes into the message.

Passing over letters adds a new way to reach the end of the loop: letters were tried and every one was refused. The existing "No free drive letter to map" message is still true then, but on its own it would puzzle someone who sees unused letters in Explorer. In that case the message also names the refused letters. When nothing was refused, because every letter was already in use in the snapshot, the text stays exactly as it is today.

For callers the contract holds. The signature is the same, success still returns a bare letter such as "Z", and the caller that later passes that letter to disconnectNetworkDrive gets the letter that was really mapped, because the return value comes from the same loop variable as lpLocalName. The only visible differences are a success where there used to be an error 85 or 1202, and longer failure texts. The summary comment on the method has to mention both, since "first free drive letter" no longer tells the whole story.

The method talks straight to Windows, so a test needs a real machine or a seam around the native call. What is worth pinning down is that 85 for Z: leads to an attempt at Y: and a return of "Y", that 53 throws after a single attempt with the number and a non-empty text, and that 1208 yields the provider's text when there is one and the system text otherwise. Refusal of every candidate should end in the "No free drive letter" message with the letters in the order they were tried.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Shared.Net
 {
@@ -66,6 +68,13 @@
 
 		#region Network drives
 
+		// Results of WNetAddConnection2 that concern the drive letter only, not the share.
+		private const int ERROR_ALREADY_ASSIGNED = 85;
+		private const int ERROR_DEVICE_ALREADY_REMEMBERED = 1202;
+
+		// The network provider has an error code and text of its own, see WNetGetLastError.
+		private const int ERROR_EXTENDED_ERROR = 1208;
+
 		[StructLayout(LayoutKind.Sequential)]
 		private class NETRESOURCE
 		{
@@ -85,12 +94,18 @@
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetLastError(out int error, StringBuilder errorText, int errorTextSize, StringBuilder providerName, int providerNameSize);
+
 		/// <summary>
 		/// Maps the share to the first free drive letter and returns the letter, as "Z".
+		/// A letter that Windows refuses as taken is passed over for the next one; any
+		/// other failure throws at once, with the error number and its text.
 		/// </summary>
 		public static string mapNetworkDrive(string share, string userName, string password)
 		{
 			ArrayList used = new ArrayList(Environment.GetLogicalDrives());
+			ArrayList refused = new ArrayList();
 			for (char letter = 'Z'; letter >= 'D'; letter--)
 			{
 				string drive = letter + ":";
@@ -102,13 +117,51 @@
 				resource.lpLocalName = drive;
 				resource.lpRemoteName = share;
 				int result = WNetAddConnection2(resource, password, userName, 0);
-				if (result != 0)
+				if (result == 0)
 				{
-					throw new Exception(string.Format("Unable to map {0} (error {1})", share, result));
+					return letter.ToString();
 				}
-				return letter.ToString();
+				if (!isLetterTaken(result))
+				{
+					throw new Exception(string.Format("Unable to map {0} (error {1}): {2}", share, result, getNetworkErrorText(result)));
+				}
+				refused.Add(drive);
+			}
+			if (refused.Count > 0)
+			{
+				string letters = string.Join(", ", (string[])refused.ToArray(typeof(string)));
+				throw new Exception(string.Format("No free drive letter to map {0} (refused as taken: {1})", share, letters));
 			}
 			throw new Exception("No free drive letter to map " + share);
+		}
+
+		/// <summary>
+		/// Whether the mapping failed because of the drive letter, so that another letter may do.
+		/// </summary>
+		private static bool isLetterTaken(int result)
+		{
+			return result == ERROR_ALREADY_ASSIGNED || result == ERROR_DEVICE_ALREADY_REMEMBERED;
+		}
+
+		/// <summary>
+		/// The text for a failed WNet call. Must be called right after it, on the same thread,
+		/// as the provider's own text is only kept for the last failure.
+		/// </summary>
+		private static string getNetworkErrorText(int result)
+		{
+			if (result == ERROR_EXTENDED_ERROR)
+			{
+				int providerError;
+				StringBuilder text = new StringBuilder(1024);
+				StringBuilder provider = new StringBuilder(256);
+				int queryResult = WNetGetLastError(out providerError, text, text.Capacity, provider, provider.Capacity);
+				string providerText = text.ToString().Trim();
+				if (queryResult == 0 && providerText.Length > 0)
+				{
+					return string.Format("{0} ({1}, error {2})", providerText, provider, providerError);
+				}
+			}
+			return new Win32Exception(result).Message;
 		}
 
 		public static void disconnectNetworkDrive(string drive)
